The client starter only accepts a parameter's value as the separate argument after its name, as in "--profileName demo". Launchers and shortcuts often write the joined form "--profileName=demo" instead. Today that whole token is silently taken as the name of an unknown boolean flag, so the value is lost. The profile falls back to the default and the DMS base path is reported as missing. The starter should also accept "--name=value" and treat it exactly like "--name value". Everything after a bare "--" must still pass through untouched, and the existing separate-argument form must behave as before.

Right now every token that starts with "--" is cut after its first two characters, and the rest becomes parameterName. Nothing checks that rest for an equals sign. So "--dmsBasePath=dms" opens a parameter literally named "dmsBasePath=dms" and sets isAwaitingValue. If no plain token follows, that name ends up in booleanParameters. No lookup ever asks for such a name, so the value is simply dropped without any warning.

The effect is worst for the two valued parameters the method depends on. Take "--profileName=demo --dmsBasePath=dms". Under the present lines, parameters stays empty and booleanParameters holds "profileName=demo" and "dmsBasePath=dms". The profile falls through to the launcher-location check or the default profile name. The base path falls through to the search next to the assembly. If that search finds nothing, the user gets the "Obligatorischer Parameter ... wurde nicht angegeben" StarterException, even though they did pass the parameter. Under the new lines the same input gives ProfileName "demo" and DmsBasePath Path.GetFullPath("dms"). That is exactly what "--profileName demo --dmsBasePath dms" gives.

I want the split in one small private helper, not inline string work in the loop. The helper takes the token without its leading "--", returns the name, and returns the inline value through an out parameter, which is null when the token has none. The loop then keeps its current shape. The bare "--" check still compares the name with the empty string. A new branch handles the case where an inline value is present, and the final else still sets isAwaitingValue. I considered a separate pre-pass that rewrites "--a=x" into two array entries "--a" and "x". I rejected it because it would have to copy the argument array. It would also have to know where the bare "--" sits, so that Java arguments after it are never rewritten. Splitting inside the existing branch avoids that, because the isJavaParameter branch runs first and keeps taking every later token unparsed. A JVM option such as "-Dfoo=bar" after "--" therefore stays as it is.

In the new branch I set isAwaitingValue to false and store the value under parameterName. I also keep parameterName pointing at that name. This follows the rule the existing comment already states for plain tokens: a later plain token overwrites the value, so "--a=x y" gives a = "y", just as "--a x y" does today. I would rather keep one rule for both forms than invent a second one. The check for a previous name with no value still runs before the new token is looked at. So "--a --b=x" still makes a a flag, and only b gets a value.

Only the first equals sign separates, so a value that itself holds one, such as a Windows path with "=" in a folder name, stays whole. An equals sign at position zero is a special case. "--=x" has no name to assign to. If I split it, the empty name would either switch on Java mode or store "x" under the empty key. Both would be surprising. So the helper only splits when the separator index is greater than zero. "--=x" therefore keeps its present meaning: a parameter named "=x".

An empty value such as "--profileName=" gives the empty string, the same as passing an empty separate argument does today. I do not turn it into a flag or ignore it. It behaves like its two-token twin. For dmsBasePath that means Path.GetFullPath rejects it just as it would reject an empty separate value now.

Boolean flags need one decision. "--disableUpdate=true" will now be a valued parameter, not a flag. That matches the documented rule that "--x true" stores x as a value and leaves the flag false. So I keep that rule and only extend its comment to name both forms. Teaching flags to read true or false from an inline value would be a second feature, and it would make the two spellings behave differently.

The header comment at the top of the file describes the token grammar, so it has to mention the joined form or it becomes incomplete. I also add a remarks block to the ParseOptions documentation. Callers see only that block, and they should learn that both spellings work and that arguments after a bare "--" are left alone.

Only one input changes behaviour: a name token containing an equals sign after its first character. Today such a token becomes a useless flag, so I do not expect anyone to rely on that. Every call the program makes today uses the separate form, a bare "--", or plain flags. These still take the same paths and produce the same options. That includes JavaParameters staying null when there is no bare "--", and "--disableUpdate" after "--" landing in the Java list.

Tests should pin down several cases. "--profileName=demo --dmsBasePath=dms" must produce the same ProfileName and DmsBasePath as the separate form. A value with a second equals sign must survive intact. "--a --b=x" must record a as a flag. "--disableUpdate=true" must leave DisableUpdate false. "-Dx=y" after "--" must appear unchanged in JavaParameters.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line arguments into a StarterOptions object holding flags, a profile name, roaming
  * and local data paths and a base path. The arguments are scanned once. A "--name" token opens a
- * parameter, and a following plain token becomes its value. A name left without a value becomes a
- * boolean flag, and a bare "--" sends every later token, unparsed, to the Java parameter list. The
+ * parameter, and a following plain token becomes its value; "--name=value" gives the value in the
+ * same token instead. A name left without a value becomes a boolean flag, and a bare "--" sends
+ * every later token, unparsed, to the Java parameter list. The
  * profile name comes from an explicit parameter, else a client base path's last folder, else the
  * launcher's location, else a default, and it then selects both data paths.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         /// <param name="args"> the parameters.</param>
         /// <returns> the parsed parameters. </returns>
+        /// <remarks>
+        /// A value may follow its name as the next argument ("--profileName demo") or be joined
+        /// to it with an equals sign ("--profileName=demo"). Only the first equals sign splits,
+        /// and arguments after a bare "--" are passed on unchanged.
+        /// </remarks>
         public static StarterOptions ParseOptions(string[] args)
         {
             // Stays null unless a bare "--" appears, so JavaParameters may be null.
@@ -46,13 +52,22 @@
                     if (isAwaitingValue)
                         booleanParameters.Add(parameterName);
 
-                    parameterName = param.Substring(2);
+                    string inlineValue;
+                    parameterName = SplitInlineValue(param.Substring(2), out inlineValue);
                     // A bare "--" yields an empty name and sends all remaining arguments to the
                     // Java list untouched.
                     if (parameterName == "")
                     {
                         javaParameters = new List<string>();
                         isJavaParameter = true;
+                    }
+                    else if (inlineValue != null)
+                    {
+                        // "--name=value" carries its value in the same token, so nothing is
+                        // awaited; e.g. "--a=x" gives a = "x" just like "--a x", and a later
+                        // plain token still overwrites it.
+                        isAwaitingValue = false;
+                        parameters[parameterName] = inlineValue;
                     }
                     else
                     {
@@ -74,8 +89,8 @@
                 booleanParameters.Add(parameterName);
             }
 
-            // A flag is true only when given without a value; "--x true" stores x as a valued
-            // parameter and leaves the flag false.
+            // A flag is true only when given without a value; "--x true" and "--x=true" both
+            // store x as a valued parameter and leave the flag false.
             StarterOptions options = new StarterOptions()
             {
                 DisableUpdate = booleanParameters.Contains(StarterParameter.PARAM_DISBALE_UPDATE)
@@ -161,6 +176,28 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Splits a parameter written as "name=value" at its first equals sign.
+        /// </summary>
+        /// <param name="token"> the argument without its leading "--".</param>
+        /// <param name="value"> the inline value, or null if the token carries none.</param>
+        /// <returns> the parameter name. </returns>
+        private static string SplitInlineValue(string token, out string value)
+        {
+            // An equals sign at the start leaves no name to assign to, so such a token is
+            // still treated as a plain name.
+            int separator = token.IndexOf('=');
+            if (separator <= 0)
+            {
+                value = null;
+                return token;
+            }
+
+            // Only the first equals sign separates, so a value that contains one stays whole.
+            value = token.Substring(separator + 1);
+            return token.Substring(0, separator);
         }
 
         /// <summary>
